The DHCP checks only ever write settings with DHCP off. Nothing confirms that switching DHCP on reaches a module, so a write that always sent 0 would still pass. The simulated replies also carry the same device ID every time, so a fixed ID would go unnoticed too. Please cover writing DHCP on as well as off, reading a newer module that reports DHCP off, and writing settings after reading an older module's reply. Different device IDs should be used, and every check made today must stay. This matters because users change these settings on real modules.

The present write check covers one direction only. The decoded module in found reports DHCP 1, EncodeModify is then called with 0 as its last argument, and the packet that arrives is decoded and expected to read 0. That proves a module can be taken from DHCP to manual settings. It says nothing about the opposite step, which is just as ordinary for someone configuring a module.

The gap is real because 0 is the weakest value to test with. An encoder that ignored its last argument and always wrote a zero byte would satisfy Assert.Equal(0, sent.GetDHCPSet()). So would one that wrote no DHCP byte at all, since the older layout, which lacks it, is already expected to read as 0. Only a write that must come back as 1 tells these apart from a working encoder.

Dev_ID has a similar weakness. The reply builder puts a literal 7 in its final run of bytes, and both tests expect 7. The comment beside the write says the ID is carried over from the decoded reply, but with one value in play a constant 7 in the encoder would look identical. Letting the builder take the ID, with 7 as its default, makes it possible to check the claim with other values while the existing calls keep their meaning.

The builder also knows only the newer layout. The older one is made in the last test by cutting the final byte off a finished array. That works for one test, but a second test that needs an older reply would have to repeat the slicing. I would rather make the DHCP value nullable, with null meaning that the byte is left out. Reply(1) still compiles, because the constant converts to byte? without a cast.

With concrete values, Reply(1) ends in 3, 0, 1, 7, 1 today and still does afterwards, since the loop emits the first four and the DHCP byte follows. Reply(null) ends in 3, 0, 1, 7. Reply(0, 12) ends in 3, 0, 1, 12, 0, a newer reply with DHCP off that the tests currently never construct. I choose 12, 200 and 9 as IDs because none of them equals a neighbouring byte, so reading from the wrong position cannot pass by luck.

The write assertions are worth keeping together. There are six of them after a modify packet: command, module IP, mask, gateway, DHCP and Dev_ID, preceded by the decoding itself. Writing them out again for DHCP on would invite the two lists to drift apart. One helper can build the modify packet with the same four addresses used now, and another can decode a packet and apply all the checks, taking the expected DHCP value and ID as arguments. No check is dropped on the way, and 0x0300 remains the expected command.

In the socket test I send two writes one after the other, first with 0 and then with 1, and receive each before sending the next. That way each received packet belongs to the write just sent. Using the same found object for both is deliberate: it has already been used to encode DHCP off, so the second write also shows that the earlier choice does not stick. Running the whole socket test twice with different arguments would reach the same values, but it would rebind the sockets and repeat the search for little gain.

The remaining combinations need no network. A parameterised test can decode a built reply, check what is read, encode a modify packet and decode that directly. Its cases are a newer module reporting 0 that is written with 1, a newer module reporting 1 that is written with 1, and an older reply that is written with 0. The first is the transition missing today, and the second rules out an encoder that merely flips what it read.

I stop short of writing DHCP 1 to a module that answered in the older layout. Whether the encoder should send the byte there, or hold it back because the module never announced it, is a question of behaviour that these tests do not settle. Writing 0 gives 0 after decoding whichever way that goes, so the case checks the addresses and the ID without fixing a rule nobody has stated. The expected reading for the null case is 0, which matches what the older layout is already required to give.

Checking the addresses when DHCP is on does assume that the encoder passes them through unchanged instead of blanking them. That is probably so, because they are plain arguments beside the DHCP value, but it still has to be confirmed when the tests run. I think it is worth pinning: a module that is later switched back to manual settings should not have received an empty mask or gateway along the way.

The older-layout test has to keep its meaning once the builder can omit the byte itself. Its present input is exactly the newer reply without its final byte. I keep that relation as an assertion, comparing the sliced array with the built one before decoding it. For Reply(1) and Reply(null) both sides end in 3, 0, 1, 7, so the decoder gets the same input as before, and a later mistake in the builder shows up there instead of quietly changing what older means.

Several comments become inaccurate and need to follow. The opening description speaks of a single write with DHCP off and of a second test that drops a byte, the summary calls every reply a newer module's, and the note beside the final bytes names 7 as the ID. The argument types also deserve care: the inline values are cast to byte, so that they arrive boxed as the type the parameters declare and do not depend on the test runner converting integers.

@@ -2,8 +2,9 @@
  * Checks the newer module reply format, which adds a DHCP byte at the end. The first test sends a
  * search through Udp to a loopback socket standing in for the module. It replies from the port the
  * search came from and decodes the event's message. A modify packet carrying mask, gateway and
- * DHCP off is then sent and decoded again. The second test drops the last byte to show an older
- * reply decodes with DHCP read as 0 and Dev_ID still read.
+ * DHCP off is then sent and decoded again, and so is one with DHCP on. The second test writes
+ * settings after reading either reply format, without a socket. The third leaves the last byte out
+ * to show an older reply decodes with DHCP read as 0 and Dev_ID still read.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -19,9 +20,10 @@
     public class Com2NetDhcpTests
     {
         /// <summary>
-        /// A newer module's reply: the older fields, then its DHCP byte.
+        /// A module's reply: the older fields, then a newer module's DHCP byte. Passing null for
+        /// dhcp leaves that byte out, which gives an older module's reply.
         /// </summary>
-        private static byte[] Reply(byte dhcp)
+        private static byte[] Reply(byte? dhcp, byte devId = 7)
         {
             List<byte> reply = new List<byte>();
             // 0x0100 is the search command; the write checked below uses 0x0300.
@@ -38,12 +40,42 @@
             Packet.EncodeValue(reply, new byte[] { 192, 0, 2, 5 });
             Packet.EncodeValue(reply, (short)4001);
             Packet.EncodeValue(reply, (short)8001);
-            // The fourth of these bytes, 7, is what Dev_ID reads; the DHCP byte comes last.
-            foreach (byte b in new byte[] { 3, 0, 1, 7, dhcp })
+            // The fourth of these bytes is what Dev_ID reads.
+            foreach (byte b in new byte[] { 3, 0, 1, devId })
             {
                 Packet.EncodeValue(reply, b);
             }
+            // The DHCP byte comes last, and only a newer module sends it.
+            if (dhcp.HasValue)
+            {
+                Packet.EncodeValue(reply, dhcp.Value);
+            }
             return reply.ToArray();
+        }
+
+        /// <summary>
+        /// The packet that writes new addresses and the given DHCP setting to a decoded module.
+        /// </summary>
+        private static byte[] Modify(com2net com, byte dhcp)
+        {
+            List<byte> write = new List<byte>();
+            com.EncodeModify(write, "192.0.2.30", "192.0.2.6", "255.255.0.0", "192.0.2.254", dhcp);
+            return write.ToArray();
+        }
+
+        /// <summary>
+        /// Decodes a packet made by Modify and checks the settings it carries.
+        /// </summary>
+        private static void AssertModified(byte[] packet, byte dhcp, byte devId)
+        {
+            com2net sent = new com2net();
+            sent.DecodeValue(packet);
+            Assert.Equal(0x0300, sent.CmdID);
+            Assert.Equal("192.0.2.30", sent.GetMidIP());
+            Assert.Equal("255.255.0.0", sent.GetSubnetmask());
+            Assert.Equal("192.0.2.254", sent.GetGateway());
+            Assert.Equal(dhcp, sent.GetDHCPSet());
+            Assert.Equal(devId, sent.Dev_ID);
         }
 
         [Fact]
@@ -82,20 +114,28 @@
                 Assert.Equal("192.0.2.1", found.GetGateway());
                 Assert.Equal(1, found.GetDHCPSet());
 
-                List<byte> write = new List<byte>();
                 // DHCP 0 here must come back as 0 after decoding; Dev_ID is carried over from the
                 // decoded reply.
-                found.EncodeModify(write, "192.0.2.30", "192.0.2.6", "255.255.0.0", "192.0.2.254", 0);
-                udp.Send(write.ToArray());
-                com2net sent = new com2net();
-                sent.DecodeValue(module.Receive(ref from));
-                Assert.Equal(0x0300, sent.CmdID);
-                Assert.Equal("192.0.2.30", sent.GetMidIP());
-                Assert.Equal("255.255.0.0", sent.GetSubnetmask());
-                Assert.Equal("192.0.2.254", sent.GetGateway());
-                Assert.Equal(0, sent.GetDHCPSet());
-                Assert.Equal(7, sent.Dev_ID);
+                udp.Send(Modify(found, 0));
+                AssertModified(module.Receive(ref from), 0, 7);
+                // Writing DHCP 1 from the same object shows the earlier 0 does not stick.
+                udp.Send(Modify(found, 1));
+                AssertModified(module.Receive(ref from), 1, 7);
             }
+        }
+
+        // A null first value stands for an older module, whose reply has no DHCP byte.
+        [Theory]
+        [InlineData((byte)0, (byte)12, (byte)1)]
+        [InlineData((byte)1, (byte)200, (byte)1)]
+        [InlineData(null, (byte)9, (byte)0)]
+        public void ModifyCarriesChosenDhcpAndDecodedDevId(byte? read, byte devId, byte written)
+        {
+            com2net com = new com2net();
+            com.DecodeValue(Reply(read, devId));
+            Assert.Equal(read ?? 0, com.GetDHCPSet());
+            Assert.Equal(devId, com.Dev_ID);
+            AssertModified(Modify(com, written), written, devId);
         }
 
         [Fact]
@@ -105,9 +145,11 @@
             com2net com = new com2net();
             com.DecodeValue(reply);
             com2net older = new com2net();
-            // Dropping the last byte leaves the older layout: no DHCP byte, so it reads as 0,
-            // while Dev_ID is still decoded.
-            older.DecodeValue(new List<byte>(reply).GetRange(0, reply.Length - 1).ToArray());
+            // The older layout is the newer one without its last byte: no DHCP byte, so it reads
+            // as 0, while Dev_ID is still decoded.
+            byte[] olderReply = Reply(null);
+            Assert.Equal(new List<byte>(reply).GetRange(0, reply.Length - 1).ToArray(), olderReply);
+            older.DecodeValue(olderReply);
             Assert.Equal(1, com.GetDHCPSet());
             Assert.Equal(0, older.GetDHCPSet());
             Assert.Equal(7, older.Dev_ID);
